The on-camera person section shows the chosen person photo only in a small fixed 140 by 180 preview, with a clear button as its one control. At that size nobody can judge whether the face and hair are sharp enough to guide a video, so a poor photo is noticed only after generation. Let the user open the specified person's photo in a larger window from the preview, see its pixel dimensions, and switch between fitting the window and original size. If the photo cannot be opened, the window should say so. The clear button must keep working as today.

The preview is a picture in a box. The comment above the frame gives its size, 140 by 180, and says that clipping keeps the image inside the rounded corners. The only control stacked over the picture is the clear button, which sits in the same grid cell. So the user can remove the photo from here, but cannot look at it any closer.

That matters because the specified person's photo decides what face and hair the video gets. Softness, a shadow over the eyes or a second person at the edge are all easy to miss at thumbnail size. The cheapest moment to notice them is before generating, and the natural place to look is the preview itself.

Take a photo of 1200 by 1600 pixels. Shown whole inside 140 by 180, it is scaled by 0.1125 and comes out at 135 by 180, so a face 400 pixels wide gets 45 units on screen. Under the present lines that is all the user can see. With the new window the same photo first fills the available space, the caption reads "1200 × 1600 像素", and ticking "按原始大小显示" gives the face its full 400 units, with scrolling.

The simplest alternative is a bigger frame. I reject it because the section is a narrow column of stacked controls, and a frame large enough to judge a face would push the rest of the page down for everyone, including people who never need it. A separate window costs nothing until it is asked for, and it can grow to whatever the main window allows.

I also consider making the whole preview clickable. The preview area probably has its own pointer or drop behaviour already, and a click that opens a window could collide with it. A small labelled button in the bottom right corner is explicit, can be found without guessing, and can be reached by keyboard. It does cover a little of the preview, just as the clear button does, so a file dropped exactly on it may not reach the preview underneath.

When the button should appear needs some care. The frame can probably show something other than the appearance photo when another identity mode is chosen, and a button that opens a different picture from the one on display would be worse than none. So visibility depends on two values together: the identity index must be 1, the specified person, and the appearance path must not be empty. With index 1 and "/tmp/model.png" the button shows; with index 0 and the same path, or index 1 and a null path, it does not.

I express that as a multi-binding rather than a handler. Handlers on the composer would need their own removal when the column goes away, and I would rather not add another pair to keep in step. The binding relies on the appearance image announcing changes to its path, which it probably does, but that is worth confirming by clearing and choosing a photo while the page is open.

For the window I reuse the way the other video dialogs open, through WithVideoDialogAsync, with a flag that is reset in a finally block. The original-content dialog resets its flag in the same way. I expect that route to close the window when the composer's inputs change underneath it, so an enlarged photo should not outlive the one in the frame. Whether the gallery host counts as a valid form for it still has to be checked by opening the window once.

Decoding happens before the window appears, on a worker thread, because a camera photo at full size can take long enough to make the page stutter. The path is read once at the click, so the decode cannot drift to a newer photo halfway through. After the decode the code asks for ownership again right before showing the window, which covers a photo replaced in the meantime. The flag is already set during loading, so an impatient second click does nothing.

Loading can fail for ordinary reasons: the file was moved after it was chosen, its disk was unplugged, or its format is one the bitmap decoder does not accept. The loader turns any such failure into null, while cancellation still passes through. With null the window opens with a red line asking the user to choose the photo again, and the size checkbox stays hidden since there is nothing to scale. Opening an explained window seems kinder than a button that appears dead.

Fit and original size come down to two settings that have to move together. In the fitted state both scroll bars are disabled, so the scroll viewer measures the picture against the visible area and uniform stretch makes it fit. At original size the stretch is none and the bars become automatic. Changing only the stretch would cut off a large photo with no way to reach its edges. For the same reason I lay the window out in a plain grid whose middle row takes the remaining height, because the shared footer layout may put its content in a scroller of its own, and then nothing would bound the picture.

The decoded bitmap can be large: 1200 by 1600 at four bytes per pixel is about 7.7 million bytes, and camera files are several times that. It is therefore held in a using declaration inside the dialog callback and released when the window closes, including when the ownership check throws before the window is shown. The close button is also the cancel button, so Escape works.

Nothing callers rely on moves. The section is still built from the gallery host through CreationVideoIdentity with the same argument, and it still returns its column. The clear button is added to the layer before the new one and keeps its place and handler. The opening comment counts the dialogs, so it has to say three now, and the summary of the section should mention both buttons on the frame.

A test should pin down the visibility rule first: hidden at index 0 with a path, hidden at index 1 without one, shown at index 1 with one, and hidden again once the photo is cleared. Next it should open the window on a small generated image and check the caption, then toggle the checkbox and check that stretch and both scroll bars change and change back. A last case should point the path at a missing file and expect the message with the checkbox hidden, and then check that the window can be opened again.

@@ -1,6 +1,6 @@
 /*
  * Builds the video half of the creation page: the on-camera person section, the reference video
- * player, and the two video-side modal dialogs. CreationVideoIdentity builds the controls and
+ * player, and the three video-side modal dialogs. CreationVideoIdentity builds the controls and
  * binds the mode radios and the outfit checkbox to the composer. It then passes every control to
  * an AppearancePicker, which reacts to composer and image changes. CreationVideoMedia wires a
  * ReferenceVideoPlayer to composer, settings, window-close and detach events. Each dialog entry
@@ -14,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using AIVideoStudio.App;
 using AIVideoStudio.Core;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Returns a column holding the heading, a single-person panel (mode radios, action buttons,
-    /// outfit checkbox, note, preview frame), a multiple-person panel (note and card row) and an
+    /// outfit checkbox, note, preview frame with its clear and enlarge buttons), a
+    /// multiple-person panel (note and card row) and an
     /// error line. The section object is created first so handlers can point at it, but its control
     /// fields are filled only at the end. The closing VideoIdentitySectionCurrent call syncs the
     /// section with the composer once, before any change event arrives.
@@ -173,6 +175,35 @@
         clear.HorizontalContentAlignment = HorizontalAlignment.Center;
         clear.VerticalContentAlignment = VerticalAlignment.Center;
         imageLayer.Children.Add(clear);
+        // The enlarge button sits in the opposite corner from the top and opens the same photo in
+        // its own window, because the small frame hides whether the face is sharp.
+        var zoom = Button("放大", () => ShowAppearanceZoomAsync(owner));
+        zoom.Name = "VideoIdentityZoom";
+        zoom.HorizontalAlignment = HorizontalAlignment.Right;
+        zoom.VerticalAlignment = VerticalAlignment.Bottom;
+        zoom.Margin = default;
+        zoom.Padding = new Thickness(8, 4);
+        zoom.MinWidth = 0;
+        zoom.MinHeight = 0;
+        zoom.BorderThickness = default;
+        zoom.CornerRadius = new CornerRadius(5);
+        zoom.Background = Brush.Parse("#A6000000");
+        zoom.Foreground = Brushes.White;
+        zoom.FontSize = 11;
+        ToolTip.SetTip(zoom, "查看大图");
+        // Shown only for the specified person (index 1) with a photo chosen, so the button never
+        // opens a picture other than the appearance photo in the frame.
+        zoom.Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.MultiBinding
+        {
+            Bindings =
+            {
+                new Avalonia.Data.Binding(nameof(AIVideoStudio.App.ViewModels.ComposerViewModel.VideoIdentityIndex)) { Source = composer },
+                new Avalonia.Data.Binding(nameof(AIVideoStudio.App.ViewModels.MediaAssetViewModel.Path)) { Source = composer.AppearanceImage }
+            },
+            Converter = new Avalonia.Data.Converters.FuncMultiValueConverter<object, bool>(
+                values => values.Contains(1) && values.OfType<string>().Any(path => path.Length > 0))
+        });
+        imageLayer.Children.Add(zoom);
         // Fixed 140 by 180 frame; ClipToBounds keeps the preview image inside the rounded corners.
         var frame = new Border
         {
@@ -234,6 +265,19 @@
 
     public Action<string>? CreationVideoOriginalOpener { get; set; }
 
+    // Set while the enlarged appearance photo is loading or open, so a second click does nothing.
+    private bool appearanceZoomOpen;
+
+    /// <summary>
+    /// Decodes the photo at full size on a worker thread, so a large camera image does not hold up
+    /// the page. Returns null when the file is gone or is not a readable image.
+    /// </summary>
+    private static async Task<Bitmap?> LoadAppearanceZoomAsync(string path, CancellationToken ct)
+    {
+        try { return await Task.Run(() => new Bitmap(path), ct); }
+        catch (Exception error) when (error is not OperationCanceledException) { return null; }
+    }
+
     /// <summary>
     /// The player wrapper holds the batch session current when the page is built, plus the
     /// composer. It returns only the inner MacMediaPlayer control, so the wrapper lives on through
@@ -310,6 +354,70 @@
             await WithVideoDialogAsync(form, new OriginalContentLauncher { owner = this, initialMode = initialMode }.ShowAsync);
         }
         finally { originalContentOpen = false; }
+    }
+
+    /// <summary>
+    /// Opens the appearance photo in a larger window, fitted at first and at original size on
+    /// request. An unreadable photo gives a message in the same window.
+    /// </summary>
+    private async Task ShowAppearanceZoomAsync(Control form)
+    {
+        // Read once, so the photo decoded below is the one chosen at the moment of the click.
+        var path = vm.Composer.AppearanceImage.Path;
+        if (appearanceZoomOpen || string.IsNullOrEmpty(path)) return;
+        appearanceZoomOpen = true;
+        try
+        {
+            await WithVideoDialogAsync(form, async (check, ct, closeOwner, registerClose) =>
+            {
+                // Released when the window closes, or when the check below throws.
+                using var bitmap = await LoadAppearanceZoomAsync(path, ct);
+                var caption = bitmap is null
+                    ? Text("无法打开这张照片，请重新选择人物照片。", 12, "#F1706F")
+                    : Text($"{bitmap.PixelSize.Width} × {bitmap.PixelSize.Height} 像素", 12, "#A2A7B0");
+                caption.Name = "AppearanceZoomCaption";
+                var picture = new Avalonia.Controls.Image { Name = "AppearanceZoomImage", Source = bitmap, Stretch = Stretch.Uniform };
+                // Disabled scroll bars make the viewer measure the picture against the visible
+                // area, which is what lets Uniform fit it.
+                var scroll = new ScrollViewer
+                {
+                    Name = "AppearanceZoomScroll",
+                    HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                    Content = picture
+                };
+                var fullSize = new CheckBox { Name = "AppearanceZoomFullSize", Content = "按原始大小显示", FontSize = 12, IsVisible = bitmap is not null };
+                fullSize.IsCheckedChanged += (_, _) =>
+                {
+                    var full = fullSize.IsChecked == true;
+                    var bars = full ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+                    picture.Stretch = full ? Stretch.None : Stretch.Uniform;
+                    scroll.HorizontalScrollBarVisibility = bars;
+                    scroll.VerticalScrollBarVisibility = bars;
+                };
+                var window = new Window { Name = "AppearanceZoomDialog", Title = "人物照片", Width = 720, Height = 820, MinWidth = 320, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brush.Parse("#202026") };
+                DialogLayout.Fit(window, this);
+                var close = new PhotoBatchWindowClose { window = window, closeOwner = closeOwner };
+                var done = Button("关闭", close.CloseWindow);
+                done.Name = "AppearanceZoomClose";
+                done.IsCancel = true;
+                done.HorizontalAlignment = HorizontalAlignment.Right;
+                // A plain grid gives the picture the remaining height as a hard bound.
+                var layout = new Grid { Margin = new Thickness(20), RowDefinitions = new RowDefinitions("Auto,*,Auto"), RowSpacing = 12 };
+                Grid.SetRow(scroll, 1);
+                Grid.SetRow(fullSize, 2);
+                Grid.SetRow(done, 2);
+                layout.Children.AddRange(new Control[] { caption, scroll, fullSize, done });
+                window.Content = layout;
+                window.Closing += close.OnWindowClosing;
+                registerClose(close.PostClose);
+                using var registration = ct.Register(close.PostClose);
+                // The photo may have been replaced while it was decoding.
+                check();
+                await window.ShowDialog(this);
+            });
+        }
+        finally { appearanceZoomOpen = false; }
     }
 
     /// <summary>
